The company data section stores folding rules with angle and thickness ranges, but offers no way to ask which rules cover a given bend. Code holding this data has to compare all four limits itself. Make it possible to get the rules that fit a given angle and thickness, leaving the saved XML unchanged.

_CompanyData exposes FoldingParameters only as a plain list property, and each _FoldingParameter only exposes its limits as properties. DomainWriter fills AngleMin, AngleMax, ThicknessMin and ThicknessMax for every rule, so the information needed to choose by range is present, but nothing here evaluates it. Anyone who wants the rules for one bend must loop over the list and write four comparisons, and each such loop can decide differently whether a limit belongs to the range.

I put the comparison on _FoldingParameter as IsInRange, because the limits live there, and let FindFoldingParameters on _CompanyData filter the list with it. Both are methods rather than properties, because XmlSerializer writes public properties and fields but ignores methods, so the stored format stays as it is. I restrict the query to angle and thickness. DomainWriter also copies the section types, fold type and prefixes, but whether an empty prefix or an Unknown type means "any" is probably decided in the domain code, and guessing that here could contradict it.

Take a rule with angles 0 to 90 and thicknesses 1 to 3. Today a caller interested in angle 90 and thickness 3 gets the whole list from FoldingParameters and has to test this rule itself. With the new method, that query returns the rule because both ends are inclusive, while angle 90 with thickness 3.5 leaves it out. Inclusive ends mean that two rules meeting at 90 both come back for exactly 90. I accept that, since an exclusive end would leave a gap at the outermost limit, and the caller can still choose between them by the other criteria.

The list can be null when no folding rules were read, and then the query returns an empty list, so callers can iterate over the result directly. FindAll builds a new list and keeps the order, so adding to or removing from the result does not alter the stored list. A NaN argument fails the comparisons and matches nothing. Tests should pin down values exactly on each of the four limits, values just outside them, the null list, the order of several matches, and that the serialized XML is the same as before.

@@ -32,6 +32,17 @@
         public List<_FoldingParameter> FoldingParameters { get => foldingParameters; set => foldingParameters = value; }
         [XmlArray("FeedbackTypes"), XmlArrayItem("FeedbackType")]
         public List<_FeedbackType> FeedbackTypes { get => feedbackTypes; set => feedbackTypes = value; }
+
+        /// <summary>
+        /// Returns the folding parameters whose angle and thickness ranges include the given values,
+        /// in list order. The result is empty if none fits or if FoldingParameters is null.
+        /// </summary>
+        public List<_FoldingParameter> FindFoldingParameters(double angle, double thickness)
+        {
+            if (foldingParameters == null)
+                return new List<_FoldingParameter>();
+            return foldingParameters.FindAll(parameter => parameter.IsInRange(angle, thickness));
+        }
     }
 
     [Serializable()]
@@ -115,5 +126,15 @@
         public double ThicknessMax { get => thicknessMax; set => thicknessMax = value; }
         [XmlElement("Ratio")]
         public double Ratio { get => ratio; set => ratio = value; }
+
+        /// <summary>
+        /// Checks the angle and thickness ranges only. Both ends belong to each range, so the default
+        /// angle range accepts -180 as well as 180.
+        /// </summary>
+        public bool IsInRange(double angle, double thickness)
+        {
+            return angle >= angleMin && angle <= angleMax
+                && thickness >= thicknessMin && thickness <= thicknessMax;
+        }
     }
 }
